A bar with a matching profile parameter row takes BAR_SL, BAR_SC, BAR_SP, BAR_SRS and BAR_TEC from that row alone. If someone fills in only one column for a profile, the workstation's own settings are ignored for the other four as well, and the bar ends up with whatever an empty column converts to. Let a profile row override only the values it really contains, and use for each empty one what a bar without a profile row would get. A zero entered on purpose must stay zero. Bars with a complete row, or with none, must keep their current values.

When BAR_FORC_PRM is 0, the code makes one decision for five values. If wsParamProfileRow is not null, BAR_SL, BAR_SC, BAR_SP, BAR_SRS and BAR_TEC all come from the WSPR columns through ToDouble. If it is null, GetWsParamProfileDefaultValue runs, and the last four values come from WsParamTable. So the mere existence of a row switches off the workstation-wide parameters, whatever the row contains. Nothing in the first branch asks whether a column holds a value.

Take a row with WSPR_SP at 4 and WSPR_SC at DBNull, on a workstation whose CoefficientCisaillement is 2. Today BAR_SP becomes 4, and BAR_SC becomes the result of ToDouble on DBNull, which is probably 0. The 2 is never read. To get it, the user has to copy the workstation's setting into the profile row and maintain it in both places. With the choice made per value, BAR_SP is still 4 and BAR_SC becomes 2.

The test for an empty column has to be null or DBNull, not zero. If WSPR_SC holds 0, BAR_SC is 0 today and must remain 0, because a zero can be a deliberate setting for that profile. Falling back on zero would make such a setting impossible to express. IsNullOrDbNull already makes this distinction for the preferred technology parameter, so I use the same test here. One thing still has to be checked: if the profile table fills untouched columns with 0 by default, those columns count as filled and nothing changes for them.

I could keep the two branches and add a fallback inside the first one, but then the four WsParamTable lookups would stand twice and could drift apart. I prefer a single sequence in which a missing row simply means that every column is empty. A small static helper, GetProfileOrWorkstationValue, takes the profile value and the workstation value and picks one. A filled profile value is still converted with ToDouble, and the workstation value is passed through untouched, as the branch without a row does now. The stored types therefore do not change for complete rows or for missing rows.

The helper receives the workstation value already fetched, so the lookup also happens when the profile value wins. That costs four extra parameter reads for a bar with a complete row. This method reads its settings from the same table one by one, so I accept that in exchange for a helper that knows nothing about parameter keys.

BAR_SL needs separate treatment, because the branch without a row has no WsParamTable lookup for it. It only calls GetWsParamProfileDefaultValue, which probably sets BAR_SL. I call that method when WSPR_SL is empty, whether or not a row exists, and I keep the call ahead of the other four assignments. If the method also writes one of those four, the later assignment still wins, exactly as it does now for a bar without a row. What the method does when a row is present should be confirmed, although the forced branch already calls it without checking for one. I also hold the row in a local variable, so that all five reads use the same row even if that call touches the field.

The visible effect is limited to bars whose profile row is partly empty. ApplyWorkstation is also called again with the bar's existing WS_ID, from the property change handler and from the quantity check. An existing bar of that kind can therefore pick up the workstation values without anyone choosing a new workstation. That is the intended result, but it deserves a mention to users, since spacing values can feed into the computed length.

A test should pin down four cases with BAR_FORC_PRM at 0: a complete row, no row, a row with only WSPR_SP filled, and a row with an explicit 0 in WSPR_SC. The first two must give the values they give today. The third must take BAR_SC, BAR_SRS and BAR_TEC from the workstation and match the BAR_SL of a bar without a row. The fourth must keep 0. The header comment should also state the rule for each value.

@@ -5,7 +5,8 @@
  * nestBarRow and the linear nesting parameters. The copying runs inside a suspendManager scope.
  * Nomenclature, price and length are recomputed after the scope is released, and only when no
  * suspend was active before the call. Cut-to-length bars get their spacing, angle and notch values
- * zeroed, while other bars take them from the profile row, the workstation or forced settings.
+ * zeroed, while other bars take them from the profile row, the workstation or forced settings. A
+ * value left empty in the profile row falls back to the one used for a bar without a profile row.
  */
 using DevComponents.DotNetBar.Schedule;
 using ValvoNia.Base;
@@ -123,24 +124,20 @@
           // other value applies the forced parameters instead.
           if (this.nestBarRow.BAR_FORC_PRM.ToInt32() == 0)
           {
-            if (this.wsParamProfileRow != null)
-            {
-              // Profile-specific values take precedence over the workstation-wide parameters in
-              // the else branch.
-              this.nestBarRow.BAR_SL = this.wsParamProfileRow.WSPR_SL.ToDouble();
-              this.nestBarRow.BAR_SC = this.wsParamProfileRow.WSPR_SC.ToDouble();
-              this.nestBarRow.BAR_SP = this.wsParamProfileRow.WSPR_SP.ToDouble();
-              this.nestBarRow.BAR_SRS = this.wsParamProfileRow.WSPR_SRS.ToDouble();
-              this.nestBarRow.BAR_TEC = this.wsParamProfileRow.WSPR_TEC.ToDouble();
-            }
+            // Profile-specific values take precedence over the workstation-wide parameters, one
+            // value at a time. Example: a row with WSPR_SP 4 and an empty WSPR_SC gives BAR_SP 4
+            // and reads BAR_SC from CoefficientCisaillement. Without a row every value is empty.
+            var profileRow = this.wsParamProfileRow;
+            object profileSl = profileRow?.WSPR_SL;
+            // The default is applied before the other values, so they are never overwritten by it.
+            if (profileSl.IsNullOrDbNull())
+              GetWsParamProfileDefaultValue();
             else
-            {
-              GetWsParamProfileDefaultValue();
-              this.nestBarRow.BAR_SC = this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.CoefficientCisaillement, WsParamType.Numeric);
-              this.nestBarRow.BAR_SP = this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.SpaceSm, WsParamType.Numeric);
-              this.nestBarRow.BAR_SRS = this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.SpaceFace, WsParamType.Numeric);
-              this.nestBarRow.BAR_TEC = this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.MaximumVariation, WsParamType.Numeric);
-            }
+              this.nestBarRow.BAR_SL = profileSl.ToDouble();
+            this.nestBarRow.BAR_SC = GetProfileOrWorkstationValue(profileRow?.WSPR_SC, this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.CoefficientCisaillement, WsParamType.Numeric));
+            this.nestBarRow.BAR_SP = GetProfileOrWorkstationValue(profileRow?.WSPR_SP, this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.SpaceSm, WsParamType.Numeric));
+            this.nestBarRow.BAR_SRS = GetProfileOrWorkstationValue(profileRow?.WSPR_SRS, this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.SpaceFace, WsParamType.Numeric));
+            this.nestBarRow.BAR_TEC = GetProfileOrWorkstationValue(profileRow?.WSPR_TEC, this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(wsId, Enums.WSPARAM.MaximumVariation, WsParamType.Numeric));
             // With flag21 false, the preferred technology drives BAR_PRC: Plasma or Undefined
             // gives 1, any other technology stores its enum value, and a null or DBNull parameter
             // is stored as is.
@@ -291,5 +288,16 @@
         this.RefreshWorkstationState();
       }
     }
+
+    /// <summary>
+    /// Returns the profile value as a double when it is filled, otherwise the workstation value
+    /// unchanged. Only null and DBNull count as empty, so a profile value of 0 is kept.
+    /// </summary>
+    private static object GetProfileOrWorkstationValue(object profileValue, object workstationValue)
+    {
+      if (profileValue.IsNullOrDbNull())
+        return workstationValue;
+      return profileValue.ToDouble();
+    }
   }
 }
